Building the configuration file always overwrites the file that the current domain already uses. An application whose own folder is read-only, or that wants its shipped configuration left untouched, has no way to send the merged result elsewhere. Let the caller optionally give a third path, for the output. The merged configuration should be written there, and the running domain should read its settings from it, even if settings were read earlier. A relative path counts from the working directory. An output path that is also the settings or template file must be refused with an ArgumentException. Without the third path, everything behaves as today.

The constructor takes a settings path and a template path, stores both in static fields, and then calls UpdateConfigFile followed by ChangeConfigFile. The destination is not negotiable: the merger's OutputFilePath is set to AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, the file the domain is already using. The later step that sets APP_CONFIG_FILE passes the very same property, so it tells the domain to use the path it already has. The class is shaped to switch a domain to a new configuration file, but as it stands it can only rewrite the old one.

That matters when the program's folder is not writable for the current user, or when somebody wants the shipped configuration to stay pristine. Both inputs can already live anywhere, and the application's startup code does pass settings and template paths combined from a folder of its choosing. Only the result is tied to the install location, so the missing piece is a choice of output path.

I add it as a third optional constructor parameter, because the two existing ones are optional in the same way. A two-argument call still compiles and leaves the new value null, which falls back to the domain's current configuration file. The alternative is a public static that callers set before construction, but that makes the order of statements matter and fits badly with a constructor that does all its work at once. One consequence of the signature is that separately built assemblies calling the two-parameter constructor need a rebuild, which is normal for optional parameters in C#.

The chosen path is needed in two places, the merger and the domain switch, and they must agree. I therefore resolve it once in the constructor and keep it in a static field beside TemplateFile and SettingsFile, where the static helper that sets APP_CONFIG_FILE can read it. Making it public follows its neighbours; the technical settings view model already reads SettingsFile in that manner, so knowing the effective output path is probably useful to similar code.

Relative paths deserve care. If a bare file name went to both consumers, the merger would probably resolve it against the working directory, while the domain may well resolve its configuration file against the application base. Those can be different folders, and then the file written is not the file read. Calling Path.GetFullPath before storing the value removes the ambiguity. The fallback path is returned exactly as the domain reports it, so the default route gains no new processing there.

A free choice of output also opens a new mistake: naming one of the two inputs as the destination. The merge would then write over the template or the settings it is built from, and the next start would merge from a damaged source. I compare the full output path with the full path of each source and throw an ArgumentException on a match. The comparison ignores case, since this is Windows-style configuration handling and two spellings of one name usually mean one file there. The check runs only when an output is supplied, so it cannot reject a call that works now.

The subtler part is making the configuration system notice the move. Setting initStateField and configSystemField makes ConfigurationManager initialise again, which is enough while the path is constant. But the framework also keeps the resolved paths in an internal class, ClientConfigPaths, in a static called s_current. If anything has read a setting before this constructor runs, a fresh initialisation could pick up the old path from there. Clearing that field makes the paths be worked out again from the domain. When the path has not changed, they should simply resolve to the same place. I look the type and field up by reflection and skip them if they are absent, the same tolerance the surrounding null checks show.

Take a domain whose configuration file is C:\App\App.exe.config. At present the merger gets that path and APP_CONFIG_FILE is set to it again, whatever the caller would prefer. With C:\Data\App.config as the third argument, both the merger and APP_CONFIG_FILE receive C:\Data\App.config. With only two arguments, both still receive C:\App\App.exe.config. With Settings.config as the settings file and settings.config as the output, the full paths match apart from case and the constructor throws before anything is merged.

The message for a failed path switch has to follow as well. It names the target in its second placeholder, and if SetData fails the domain still reports its old file, so reading the property there would print the wrong destination. Using the stored output path keeps the message truthful, and in the default case it prints the same value.

Tests should run in a separate AppDomain, because all of this state is static. One should read a setting first, construct with an output path, and then confirm that the new value is read and the original file is unchanged. Others should cover the two-argument call, a relative output, and an output equal to each source. It still has to be checked that ConfigurationMerger can create an output file that does not exist yet; I assume it does, and the target folder remains the caller's responsibility.

@@ -11,6 +11,7 @@
 
         public static string TemplateFile;
         public static string SettingsFile;
+        public static string OutputFile;
         #endregion
 
         #region Methods
@@ -21,11 +22,16 @@
         /// </summary>
         /// <param name="settingsFile">Path to the file with new configuration parameters.</param>
         /// <param name="templateFile">Path to the file containing template of the new configuration file.</param>
+        /// <param name="outputFile">Path to the file the merged configuration is written to. The current domain
+        /// reads its configuration from this file afterwards. If it is not specified the current configuration file
+        /// of the domain is overwritten.</param>
+        /// <exception cref="System.ArgumentException">If the output file is also the settings or the template file.</exception>
         /// <exception cref="System.Exception>">If any problems occured.</exception>
-        public ConfigurationFileChanger(string settingsFile = null, string templateFile = null)
+        public ConfigurationFileChanger(string settingsFile = null, string templateFile = null, string outputFile = null)
         {
             TemplateFile = templateFile ?? "Template.config";
             SettingsFile = settingsFile ?? "Settings.config";
+            OutputFile = ResolveOutputFile(outputFile);
             UpdateConfigFile();
             ChangeConfigFile();
         }
@@ -35,13 +41,38 @@
         #region Helper Methods
 
         /// <summary>
+        /// Gets the path the merged configuration is written to.
+        /// </summary>
+        /// <param name="outputFile">Path specified by the caller or null to use the current configuration file.</param>
+        private static string ResolveOutputFile(string outputFile)
+        {
+            if (outputFile == null)
+            {
+                return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            }
+
+            // The merger and the domain may resolve relative paths differently, so both get the full one.
+            var outputPath = Path.GetFullPath(outputFile);
+            foreach (var sourceFile in new[] { SettingsFile, TemplateFile })
+            {
+                if (string.Equals(outputPath, Path.GetFullPath(sourceFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Output file {0} is also a source of the merged configuration.",
+                                                                outputPath), "outputFile");
+                }
+            }
+
+            return outputPath;
+        }
+
+        /// <summary>
         /// Builds configuration file based on its template and parameters settings.
         /// </summary>
         private void UpdateConfigFile()
         {
             var configurationMerger = new ConfigurationMerger
                 {
-                    OutputFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
+                    OutputFilePath = OutputFile,
                     ParameterFilePath = SettingsFile,
                     TemplateFilePath = TemplateFile
                 };
@@ -98,6 +129,18 @@
                     initStateField.SetValue(null, fields[1].GetValue(null));
                     configSystemField.SetValue(null, null);
                 }
+
+                // Resolved paths are cached separately and would still point to the previous configuration file.
+                var pathsClass = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigPaths");
+                if (pathsClass != null)
+                {
+                    FieldInfo currentPathsField = pathsClass.GetField("s_current",
+                                                                      BindingFlags.NonPublic | BindingFlags.Static);
+                    if (currentPathsField != null)
+                    {
+                        currentPathsField.SetValue(null, null);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -113,12 +156,12 @@
         {
             try
             {
-                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", OutputFile);
             }
             catch (Exception e)
             {
                 throw new Exception(string.Format("Exception occured while configuration file path for domain {0} to {1}.",
-                                                    AppDomain.CurrentDomain.FriendlyName, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), e);
+                                                    AppDomain.CurrentDomain.FriendlyName, OutputFile), e);
             }
         }
 
